After a successful single save in the PDA permission form, the search runs again and every permission box is unticked, even though a row in the grid is still focused. The user loses their place and cannot see what was just stored. Pressing save again at that point sends an empty permission set for the focused user. After a single save the form should return to the employee just saved, with the saved permissions still ticked. If that employee is not in the refreshed list, the boxes should be cleared as today. Batch saving stays as it is.

On success, btnSave_Click shows its message, sets DialogResult, calls btnSearch_Click and then calls Clearjurisdiction unconditionally. The comment there says as much: the boxes always end up unchecked after a successful save. Clearjurisdiction unticks all 21 boxes and knows nothing about which row is focused. So the grid points at one employee while the boxes describe nobody.

That mismatch matters because the permission string is taken from the boxes, not from the grid row, as the comment beside the GetJurusdition call states, while the user is taken from the focused row's employeecode. Blank boxes with a focused row are therefore a valid input for another save, and what they mean is "no permissions". The search has probably also rebound the grid by then, so the focused row need not be the one the user was working on.

Take a list where employee 1003 sits at row handle 3 and only the first two boxes are ticked. Today the save sends a string starting with "11" and otherwise zeros, the search runs, and all 21 boxes end up unticked. A second press of save would send only zeros for whichever row has focus. With the new behaviour, row handle 3 is focused again if the order is unchanged, the first two boxes are ticked, and a second press would send the same string for 1003.

To find the row again I need something that survives the rebind. A row handle does not, since the refreshed result may have a different order or fewer rows. The employee code does, so I take its text from the focused row before the service is called and compare it with the text of the same column afterwards. Comparing text keeps the loop from converting every row's value to a number, where one blank code would throw after the save has already succeeded. The existing Convert.ToInt64 for Userid stays exactly as it is.

Simply dropping the Clearjurisdiction call would be shorter, but it would leave the boxes showing whatever the search loaded, which may belong to another row. I also considered reading the permissions from the row that is found. The weak spot is a search that fails after a successful save: the grid probably keeps its old rows then, and the found row would carry the string from before the save. Passing in the string that was just sent avoids that, because the service has already accepted it. It goes through GetDateToColumns, the existing way of loading a string into the boxes.

The employee can legitimately drop out of the list. With the search limited to unassigned users, a first save for employee 1003 probably moves that record to assigned, so the refreshed result no longer contains it. The lookup then finds nothing and returns false, and the boxes are cleared just as they are now. An empty grid has a RowCount of 0, so the loop never starts and the result is the same. I also skip handles for which GetDataRow returns null, which can happen if the user has grouped the view.

The batch path should keep clearing the boxes. One string goes to many employees there, so there is no single row to return to. The three comments that describe clearing after every save, in the file header, in btnSave_Click and in Clearjurisdiction, stop being true and need rewording. The form is opened by its type in the tests, and neither its constructor nor any public method signature needs to change; the new lookup can be private.

A test should save a row other than the first and check that the focused row still has the same employeecode and that the boxes match what was sent. A second should save under a filter that drops the employee and expect all boxes unticked. A third should make the repeated search fail after a successful save and expect the new permissions, not the old ones, in the boxes. One practical point to check is that setting FocusedRowHandle right after the rebind takes effect at once; I expect it does, since it is the view's own property.

@@ -4,7 +4,8 @@
  * calls the MisPdajurisdiction service, rewrites codes in the returned table into display text,
  * binds it, and loads one row's string into the check boxes. Saving turns the check boxes back
  * into a string in the same position order, asks the service whether the focused user already has
- * a record to choose update or insert, then searches again and clears the boxes. The batch menu
+ * a record to choose update or insert, then searches again and returns to that user's row with the
+ * saved permissions ticked, or clears the boxes if the user is not in the grid. The batch menu
  * item sends one record per checked grid row, all with the same string. _flag stays false until
  * the first search and gates the empty-grid drawing.
  */
@@ -138,6 +139,8 @@
             {
                 MisPdajurisdictionObject misPdajurisdictionObject = new MisPdajurisdictionObject();
                 misPdajurisdictionObject.Userid = Convert.ToInt64(gvSearch.GetDataRow(gvSearch.FocusedRowHandle)["employeecode"]);
+                // Remembered as text so the same user can be found again after the grid is rebound.
+                string employeeCode = gvSearch.GetDataRow(gvSearch.FocusedRowHandle)["employeecode"].ToString();
                 // The string comes from the current check boxes, not from the grid row.
                 misPdajurisdictionObject.Jurisdiction = GetJurusdition();
                 // A service result of 1 means a record exists, so the update fields are filled and
@@ -184,17 +187,43 @@
                     MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // When the form is shown with ShowDialog, setting DialogResult closes it.
                     this.DialogResult = DialogResult.OK;
-                    // The search runs first and may reload the check boxes from a row;
-                    // Clearjurisdiction then runs after it, so the boxes always end up unchecked
-                    // after a successful save.
+                    // The search runs first and may load another row's permissions into the check
+                    // boxes, so the saved user's row is looked up again after it. The boxes are
+                    // cleared only when that user is not in the grid.
                     btnSearch_Click(null,null);
-                    Clearjurisdiction();
+                    if (!FocusSavedUser(employeeCode, misPdajurisdictionObject.Jurisdiction))
+                    {
+                        Clearjurisdiction();
+                    }
                 }
                 else
                 {
                     MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存后重新定位到该用户并显示已保存的权限
+        /// </summary>
+        /// <param name="employeeCode"></param>
+        /// <param name="jurisdiction"></param>
+        /// <returns></returns>
+        private bool FocusSavedUser(string employeeCode, string jurisdiction)
+        {
+            for (int i = 0; i < gvSearch.RowCount; i++)
+            {
+                DataRow dr = gvSearch.GetDataRow(i);
+                if (dr != null && dr["employeecode"].ToString() == employeeCode)
+                {
+                    gvSearch.FocusedRowHandle = i;
+                    // The saved string is used instead of the row's own, because the grid still
+                    // holds the old rows when the search after the save has failed.
+                    GetDateToColumns(jurisdiction);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -517,8 +546,9 @@
         /// </summary>
         public void Clearjurisdiction()
         {
-            // Unchecks all 21 boxes; called for invalid strings, after successful saves, and when
-            // a clicked row has no permission string.
+            // Unchecks all 21 boxes; called for invalid strings, after a successful batch save,
+            // after a single save whose user is not in the grid, and when a clicked row has no
+            // permission string.
             cbxOrder1.Checked = false;
             cbxShoujian2.Checked = false;
             cbxTihuo3.Checked = false;
